The sale detail window only lets you copy the barcode or name of one selected line at a time. Each copy replaces the last one. To get a whole sale's products into an order list or a spreadsheet, staff have to select and copy every row separately.

The window should offer two more copy actions. One copies all barcodes of the sale at once, one per line, leaving out lines that have no barcode. The other copies the whole item list, headed by the sale number, with barcode and name per row, ready to paste into spreadsheet columns. Each should confirm what it copied.

Right now the view model has two clipboard commands, CopyBarcode and CopyName. Each returns early when SelectedItem is null and otherwise calls System.Windows.Clipboard.SetText with one field of one row. Any exception is caught and shown in Info as "Pano hatası: " plus the message. Nothing works on the sale as a whole, even though Items already holds every line of the receipt. The view model gets those lines from SalesHistoryService.GetItems when the window opens. The gap is in this file's own job: it shows one sale, but its copy features only reach one row.

I want two commands. CopyAllBarcodes collects Items.Select(i => i.Barcode), skips blank entries and joins them with Environment.NewLine. Free-text lines and deleted products can have an empty barcode (the file already treats a null ProductId as such a line), and an empty row in an order list is noise. If nothing is left after filtering, Info says there is no line with a barcode and the clipboard is left alone. CopyAllLines builds a tab-separated block with a StringBuilder. The first line is "Fiş " plus Sale.SaleNo, the same prefix Print uses for the title. Then every item follows as barcode, tab, product. Here I keep blank barcodes, so the row count matches the receipt and a free-text line still shows up with an empty first column.

The try/catch around SetText would otherwise appear four times. I am moving it into a small private helper, CopyToClipboard, which returns whether the copy succeeded. CopyBarcode and CopyName call it and ignore the result, so their behaviour does not change: no message on success, the same "Pano hatası: " text on failure. The new commands use the result to set a success message only when the copy really happened. That way a failure message is never overwritten by a false "✓".

I considered reusing SalesHistoryService.BuildReceipt and copying the receipt text. That ties the clipboard format to the printer layout and carries totals, headers and payment lines that are no use in a spreadsheet. The raw Barcode and Product fields are the ones the file already copies, so I stay with those and touch no other SaleItemRow members.

Both commands start with CancelArmed = false, like every other command except Close. This keeps the rule stated in the comment on _cancelArmed: the confirming click on CancelReturn must directly follow the arming click. Both commands are also gated by a new HasItems property through the CanExecute argument of RelayCommand, so the buttons grey out for a sale with no lines. Items is filled only in the constructor and never changes afterwards, so CanExecute never has to be re-raised. CopyAllLines needs StringBuilder, so System.Text joins the usings. Environment and Exception already resolve without an extra import, because the file uses Exception unqualified today.

An example: a sale "S-120" with three lines. Barcode "8690001" is Parol, barcode "8690002" is Majezik, and the third is a free-text line with an empty barcode named "Serbest kalem". Today, getting both barcodes out takes two selections and two CopyBarcode clicks, and the clipboard ends up holding only "8690002". With the new commands, CopyAllBarcodes puts "8690001" and "8690002" on two lines and Info reads "✓ 2 barkod panoya kopyalandı." CopyAllLines puts "Fiş S-120", then "8690001\tParol", "8690002\tMajezik" and "\tSerbest kalem", and Info reads "✓ 3 kalem panoya kopyalandı."

For a sale where every line is free text, CopyAllBarcodes finds nothing after filtering and only sets "Bu satışta barkodlu kalem yok." CopyAllLines still copies the header and the rows. If the clipboard is locked by another process, both commands show the helper's error and no success text. The sale window probably still needs buttons or context-menu entries bound to CopyAllBarcodesCommand and CopyAllLinesCommand. That wiring lives in the view and has to be checked there.

A test should cover several cases. Blank barcodes are dropped by CopyAllBarcodes but kept as rows by CopyAllLines. The line count in the success message matches the items or barcodes actually copied. Info keeps the error text when SetText throws. CancelArmed is cleared by both new commands. CopyBarcode and CopyName still leave Info untouched on success.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CybeZa.WPF.Data;
@@ -24,6 +25,8 @@
     /// Only a return that has not been cancelled can itself be cancelled.
     /// </summary>
     public bool IsCancellableReturn => Sale.InvoiceType == "return" && !Sale.IsCancelled;
+    /// <summary>Whole-sale copy commands need at least one line to copy.</summary>
+    public bool HasItems => Items.Count > 0;
 
     [ObservableProperty] private SaleItemRow? _selectedItem;
     [ObservableProperty] private string _info;
@@ -108,7 +111,7 @@
     {
         CancelArmed = false;
         if (SelectedItem == null) return;
-        try { System.Windows.Clipboard.SetText(SelectedItem.Barcode); } catch (Exception ex) { Info = "Pano hatası: " + ex.Message; }
+        CopyToClipboard(SelectedItem.Barcode);
     }
 
     [RelayCommand]
@@ -116,7 +119,38 @@
     {
         CancelArmed = false;
         if (SelectedItem == null) return;
-        try { System.Windows.Clipboard.SetText(SelectedItem.Product); } catch (Exception ex) { Info = "Pano hatası: " + ex.Message; }
+        CopyToClipboard(SelectedItem.Product);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private void CopyAllBarcodes()
+    {
+        CancelArmed = false;
+        // Free-text lines carry no barcode; they are skipped rather than copied as empty rows.
+        var barcodes = Items.Select(i => i.Barcode).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+        if (barcodes.Count == 0) { Info = "Bu satışta barkodlu kalem yok."; return; }
+        if (CopyToClipboard(string.Join(Environment.NewLine, barcodes)))
+            Info = "✓ " + barcodes.Count + " barkod panoya kopyalandı.";
+    }
+
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private void CopyAllLines()
+    {
+        CancelArmed = false;
+        // Tab-separated so the block pastes straight into spreadsheet columns; every line is kept,
+        // including free-text ones with an empty barcode.
+        var sb = new StringBuilder();
+        sb.AppendLine("Fiş " + Sale.SaleNo);
+        foreach (var it in Items) sb.Append(it.Barcode).Append('\t').AppendLine(it.Product);
+        if (CopyToClipboard(sb.ToString()))
+            Info = "✓ " + Items.Count + " kalem panoya kopyalandı.";
+    }
+
+    /// <summary>Copies text to the clipboard; on failure reports the error in Info and returns false.</summary>
+    private bool CopyToClipboard(string text)
+    {
+        try { System.Windows.Clipboard.SetText(text); return true; }
+        catch (Exception ex) { Info = "Pano hatası: " + ex.Message; return false; }
     }
 
     [RelayCommand]
